The summary receipt lists sales by business type with a count and an amount, but never adds them up or says which dates it covers. Staff have to total the slip by hand, and two slips from different ranges look alike. Open orders are also rounded to a fixed three decimals rather than the configured number, so hand-made sums can be slightly off.

Please print the selected range, a total count and amount for closed sales and for open orders, and an overall total when both are present. Open orders should follow the configured decimals, so the totals match the printed rows.

The summary receipt today is a plain list. After the title and the three column captions, the loop goes over dt.Rows once and sends each row to AddTripleAlignmentRichString as a caption, a count and an amount. Directly after the loop comes a LINE1 separator, then a row with message 5299 and the moment of printing. Nothing is summed along the way, so the slip ends without the one figure that a person reading a summary looks for first.

The second gap is the range. The only date I can find on the summary slip is DateTime.Now in its closing row, which is when it was printed, not what it covers. The range itself is already at hand, since the open-order query passes lbFrom.Text and lbTo.Text to FromToClause. Printing those same two texts under the title is the most honest choice, because the slip then states exactly what the filter received, without my having to parse or reformat a date.

The third problem only becomes visible once totals exist. The open-order SELECT uses ROUND(AMT+TAX-DC_ALL, 3), and the comment above it admits that this ignores the FM101 setting. The amount is then formatted by GetNumberByCurrentPrecision, which probably follows the configured decimals. With two decimals configured, a row can therefore carry a hidden third decimal, and a total built from such rows may disagree with what is printed above it.

Take an installation with FM101 set to 2, one business type with 12 closed sales worth 150.00, another with 5 worth 62.50, and two open orders of 10.004 each. The present query rounds each order to 10.004 and returns 20.008, which probably prints as 20.01. The slip shows three rows, 12 with 150.00, 5 with 62.50 and 2 with 20.01, and then goes straight to the separator and the timestamp.

With the configured precision in the SQL, each order becomes 10.00 before SUM, so the open-order row carries 20.00. The closed sales total is 17 with 212.50, the open-order total is 2 with 20.00, and the overall line reads 19 with 232.50. Every one of those figures can be checked by adding the rows above it. This does shift the open-order amount on the summary slip by a cent in such cases, and that is a visible difference I accept on purpose.

I prefer to round each order rather than only the final sum. Rounding the sum would also give a clean number, but it would be a different rule from the closed-sales branch, whose query already rounds every sale by the configured decimals before adding. The local precesion should hold that setting in the same function, so the open-order line can interpolate it. With the setting at 3 the SQL text comes out as it does now, so those installations keep their present open-order amounts.

For the totals I could ask the database, with GROUPING SETS or a further UNION ALL branch. I decide against it: the query already has to keep two SELECT lists aligned by position, and total rows would need a fake BUSI_TYPE that the caption code must recognise. Adding up the rows that are about to be printed is simpler, and it ties each total to the printed lines rather than to a second calculation that could drift away from them.

To total the two sources separately I split the rows by the same test the loop already uses, SALE equal to "0". UNION ALL without an ORDER BY gives no promise about row order, so relying on closed sales arriving first would be fragile. Splitting into two lists puts the groups in a fixed order and leaves the order within each group as the query returned it. The captions, including message 6276 in parentheses on open orders, stay as they are.

The caption for the totals needs some thought, because I do not want to invent a message number that may have no text in some language. Message 1585 already heads the grand totals on the detail receipt, so it fits here. When both sources have rows, the two group totals get the letters A and B and the last line carries "(A + B)". That matches the way other rows on this report use letters and formula text in their captions.

When only one source has rows, an overall line would repeat the group total word for word. So the letters and the combined line appear only if both lists are non-empty. With the open-order box unticked, the example prints its two closed rows, a separator and one total of 17 and 212.50. If only open orders fall in the range, the single total still carries the 6276 marker, so nobody takes it for completed sales.

The row printing moves into a small method that takes the builder, one group of rows and the total caption, and adds to a running count and amount passed by ref. Both groups need identical treatment, so writing the loop twice inside the print method would invite them to diverge. I use ref parameters instead of a tuple return, because I cannot tell from these lines whether the target framework supports value tuples without an extra package.

One edge case is a missing amount. SUM over nothing but NULL values gives NULL, which reaches the loop as an empty string after ToString. The present code hands that string to the formatter, and I leave that row alone. For the running amount I use decimal.TryParse, which yields zero for an empty string, so such a row adds nothing instead of throwing and losing the whole slip. Parsing and ToString both use the current culture, so the decimal separator survives the round trip.

The effect stays inside the summary slip. The detail receipt code calls Str2Content throughout, and that method keeps its signature and its result. TabReports only creates the form through its parameterless constructor, so it is not touched either. What still has to be checked on real paper is width: "B. ", the 1585 text and the 6276 marker together make a longer caption than most rows, and I do not know how AddTripleAlignmentRichString wraps it.

A test should feed rows from both sources and pin down the order of the printed rows, the two lettered totals and the combined line, using the figures above. A second case with closed sales only should expect exactly one total, with no letter and no combined line. A third should set two decimals with open orders of 10.004 and expect 20.00 for that row and for its total. Finally, the range row should be compared with the exact texts of lbFrom and lbTo.

@@ -2,7 +2,8 @@
  * Prints a sales report to the receipt printer on port R00 and handles several controls on the
  * report form. btnPrint_MouseClick checks the printer driver and print mode, then prints either a
  * grouped summary or the three detail sections. DirectSaleReportSummery builds its rows straight
- * from a database query over SALE_H, optionally joined by UNION ALL with ORDER_H open orders.
+ * from a database query over SALE_H, optionally joined by UNION ALL with ORDER_H open orders,
+ * and totals closed sales and open orders from those rows.
  * DirectSaleReportThirdHalf instead prints amounts already shown in form labels, so it refreshes
  * those labels first. Both print paths append printer command rows to a list of string arrays,
  * then hand that list to a new DocumentPrinter.
@@ -216,8 +217,10 @@
 
         /// <summary>
         /// Prints a summary with one row per business type, delivery flag and sale or open-order
-        /// source. It queries the database itself and does not read the detail labels. Exceptions
-        /// are written to the error log, and nothing is printed when the query returns no rows.
+        /// source, under the selected From/To range. Closed sales and open orders each end with a
+        /// total, and an overall total follows when both have rows. It queries the database itself
+        /// and does not read the detail labels. Exceptions are written to the error log, and
+        /// nothing is printed when the query returns no rows.
         /// </summary>
         private void DirectSaleReportSummery()
         {
@@ -256,12 +259,12 @@
                     sb.AppendLine("GROUP BY BUSI_TYPE, CASE WHEN DEL.HDATE IS NOT NULL THEN '1' ELSE '0' END");
                     // Open orders join only when the checkbox is ticked. UNION ALL matches columns
                     // by position, so this SELECT must keep the same columns, in the same order,
-                    // as the first one. Here the amount is AMT+TAX-DC_ALL, rounded to a fixed 3
-                    // places instead of the FM101 setting.
+                    // as the first one. Here the amount is AMT+TAX-DC_ALL, rounded per order to
+                    // the same FM101 decimals as closed sales, so the printed totals add up.
                     if (chkOpenOrders.Checked)
                     {
                         sb.AppendLine("UNION ALL");
-                        sb.AppendLine("SELECT 0 AS SALE, BUSI_TYPE, COUNT(*) AS CNT, CAST(SUM(ROUND(AMT+TAX-DC_ALL, 3)) AS DECIMAL(18, 5)) AS TAMT");
+                        sb.AppendLine($"SELECT 0 AS SALE, BUSI_TYPE, COUNT(*) AS CNT, CAST(SUM(ROUND(AMT+TAX-DC_ALL, {precesion})) AS DECIMAL(18, 5)) AS TAMT");
                         sb.AppendLine(", CASE WHEN DEL.SALEDATE IS NOT NULL THEN '1' ELSE '0' END AS IsDelivery");
                         sb.AppendLine("FROM ORDER_H SH");
                         // Open orders count as delivery when an ORDER_DEL row matches on both
@@ -292,27 +295,54 @@
                     printData.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
                     printData.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ""));
                     receiptBuilder.AddEmptyLine();
+                    // The range is printed exactly as the From/To labels show it, which is also the
+                    // text the query filter receives.
+                    printData.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", lbFrom.Text + " ~ " + lbTo.Text));
+                    receiptBuilder.AddEmptyLine();
                     // The column heading row uses three message captions, one each for the label,
                     // count and amount columns that the rows below follow.
                     receiptBuilder.AddTripleAlignmentRichString(clsConfig.getmsg("1525"), clsConfig.getmsg("1102"), clsConfig.getmsg("1148"), 1, 1);
                     receiptBuilder.AddLine();
 
+                    // The rows are split by source, so closed sales always print before open orders
+                    // and each source gets its own total.
+                    List<DataRow> closedSales = new List<DataRow>();
+                    List<DataRow> openOrders = new List<DataRow>();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // The row caption comes from the business type code and the IsDelivery
-                        // text ("1" or "0" from the query), which is passed through ToBool.
-                        string rowLabel = DorteRel.Helper.Util.BusiTypeToLanguageString(dr["BUSI_TYPE"].ToString(), Models.CSharp.StringExtensions.ToBool(dr["IsDelivery"].ToString()));
-                        // Open-order rows (SALE "0") get message 6276 in parentheses after the
-                        // caption. A business type with both closed sales and open orders
-                        // therefore prints as two rows, the second marked this way.
                         if (dr["SALE"]?.ToString() == "0")
                         {
-                            rowLabel += " (" + clsConfig.getmsg("6276") + ")";
+                            openOrders.Add(dr);
                         }
-                        // The count prints as returned, while the amount is re-formatted by
-                        // GetNumberByCurrentPrecision, even though SQL already cast it to
-                        // DECIMAL(18, 5).
-                        receiptBuilder.AddTripleAlignmentRichString(rowLabel, dr["CNT"].ToString(), PME_Common.GetNumberByCurrentPrecision(dr["TAMT"].ToString()), 1, 1);
+                        else
+                        {
+                            closedSales.Add(dr);
+                        }
+                    }
+
+                    // Message 1585 is the caption the detail receipt puts over its grand totals.
+                    // The letters and the "(A + B)" row are used only when both sources have rows;
+                    // otherwise the single group total already is the overall total.
+                    string totalLabel = clsConfig.getmsg("1585");
+                    bool hasBoth = closedSales.Count > 0 && openOrders.Count > 0;
+                    int totalCount = 0;
+                    decimal totalAmount = 0m;
+                    if (closedSales.Count > 0)
+                    {
+                        AddSummeryGroup(receiptBuilder, closedSales, (hasBoth ? "A. " : "") + totalLabel, ref totalCount, ref totalAmount);
+                    }
+                    if (hasBoth)
+                    {
+                        receiptBuilder.AddLine();
+                    }
+                    if (openOrders.Count > 0)
+                    {
+                        AddSummeryGroup(receiptBuilder, openOrders, (hasBoth ? "B. " : "") + totalLabel + " (" + clsConfig.getmsg("6276") + ")", ref totalCount, ref totalAmount);
+                    }
+                    if (hasBoth)
+                    {
+                        receiptBuilder.AddLine();
+                        receiptBuilder.AddTripleAlignmentRichString(totalLabel + " (A + B)", totalCount.ToString(), PME_Common.GetNumberByCurrentPrecision(totalAmount.ToString()), 1, 1);
                     }
 
                     printData.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "LINE1", ""));
@@ -339,6 +369,39 @@
         private static string Str2Content(string _str1, string _str2)
         {
             return String.Format("{0}|{1}", _str1, _str2);
+        }
+
+        /// <summary>
+        /// Prints the summary rows of one source, then a separator and their total under the given
+        /// caption. The group's count and amount are also added to the running overall figures.
+        /// </summary>
+        private static void AddSummeryGroup(DorteRel.Helper.ReceiptBuilder<PrintXP.POSPrinter.DocumentPrinter> receiptBuilder, List<DataRow> rows, string groupLabel, ref int totalCount, ref decimal totalAmount)
+        {
+            int groupCount = 0;
+            decimal groupAmount = 0m;
+            foreach (DataRow dr in rows)
+            {
+                // The row caption comes from the business type code and the IsDelivery text ("1" or
+                // "0" from the query), which is passed through ToBool.
+                string rowLabel = DorteRel.Helper.Util.BusiTypeToLanguageString(dr["BUSI_TYPE"].ToString(), Models.CSharp.StringExtensions.ToBool(dr["IsDelivery"].ToString()));
+                // Open-order rows (SALE "0") get message 6276 in parentheses after the caption.
+                if (dr["SALE"]?.ToString() == "0")
+                {
+                    rowLabel += " (" + clsConfig.getmsg("6276") + ")";
+                }
+                receiptBuilder.AddTripleAlignmentRichString(rowLabel, dr["CNT"].ToString(), PME_Common.GetNumberByCurrentPrecision(dr["TAMT"].ToString()), 1, 1);
+
+                // An amount that is NULL in the database reads as empty text and counts as zero.
+                decimal rowAmount;
+                decimal.TryParse(dr["TAMT"].ToString(), out rowAmount);
+                groupCount += Convert.ToInt32(dr["CNT"]);
+                groupAmount += rowAmount;
+            }
+
+            receiptBuilder.AddLine();
+            receiptBuilder.AddTripleAlignmentRichString(groupLabel, groupCount.ToString(), PME_Common.GetNumberByCurrentPrecision(groupAmount.ToString()), 1, 1);
+            totalCount += groupCount;
+            totalAmount += groupAmount;
         }
 
         /// <summary>
